Code that catches an InvalidEnumValueException cannot get at what went wrong without digging through the exception's Data dictionary by string keys and casting the results. Handlers that want to report or recover, say by showing which names the enumeration does allow, must rebuild that list themselves from the value's type. The exception should offer the argument name, the offending value, the expected value, the additional text, the enumeration type and its defined member names as typed, read-only members. These should survive serialization, and exceptions serialized without them should still load. Messages and Data entries must stay exactly as they are.

Each descriptive constructor of InvalidEnumValueException does two things. It formats a translated message through Translator.T and hands it to ArgumentedException. Then it records its inputs with Exceptions.AddData under the keys "argumentName", "enumValue", "expectedValue" and "addText". That is the only place the facts survive after construction. A handler that wants the offending value must know the key, presumably index Data with it, and cast the object back to Enum. The key is a string literal repeated in each constructor, and whether AddData stores it verbatim is a detail of another class that callers should not depend on.

The same gap shows up for the enumeration type. The constructors derive it from enumValue.GetType() for the message but never keep it. A handler that wants to say which values would have been accepted has to pull the value out of Data, call GetType and then Enum.GetNames. That list is the most useful thing this exception can offer, because the first two messages already say the value "is not a member of the enumeration".

I want typed read-only properties on the class: ArgumentName, EnumValue, ExpectedValue, AddText, EnumType and AllowedValues. The first four mirror the Data entries. EnumType is derived from the stored value. AllowedValues returns Enum.GetNames of that type. I back the first four with private readonly fields set in the constructors, rather than reading them out of Data. That keeps the properties independent of how Exceptions.AddData names or wraps its entries, which I would otherwise have to check first. The AddData calls stay as they are, so anything that already reads Data keeps working, and no message text changes.

Here is a concrete case. new InvalidEnumValueException("day", DayOfWeek.Sunday, DayOfWeek.Friday) today builds a message that names 'DayOfWeek.Sunday' for 'day' and expects 'DayOfWeek.Friday', presumably once Translator.T fills the placeholders. It then offers only the Data entries. With the change, the message and Data are identical. In addition, ex.ArgumentName is "day", ex.EnumValue is DayOfWeek.Sunday, ex.ExpectedValue is DayOfWeek.Friday, ex.EnumType is typeof(DayOfWeek), and ex.AllowedValues holds the seven day names. For new InvalidEnumValueException(DayOfWeek.Sunday), ArgumentName becomes the derived "dayOfWeek", the same string Strings.FirstCharToLower already puts into the message and the "argumentName" entry. ExpectedValue and AddText are null.

The two plain message constructors take no enum at all. There every field stays null, EnumType is null, and AllowedValues returns an empty array rather than null. A handler can then loop over it without checking first. Enums.Parse throws through one of these constructors. The Enums tests only assert the exception type, so they are unaffected whichever overload it uses.

EnumType comes from the stored value rather than a separate field. That matches what the messages already do, and the comment on the second constructor stresses that the runtime type is always the one named. For the expected-value constructor, EnumType is the type of the actual value. ExpectedValue carries its own type, so a mismatch between two enum types can still be seen by comparing ExpectedValue.GetType() with EnumType.

Serialization is the part that needs care. The class is marked Serializable and has the protected serialization constructor. Data travels through the base Exception serialization, but private fields of a derived class do not. Without more work, a deserialized exception would report null for every new property while its Data still held the values. So I override GetObjectData to call the base first and then write the four fields under keys prefixed with the class name, so they cannot collide with base entries. AddValue accepts null, so the message-only constructors serialize cleanly.

For reading, I do not call info.GetValue or GetString per key, because those throw when an entry is missing. That is exactly the situation for an exception serialized before these members existed. Instead, the serialization constructor walks the SerializationEntry items in info and picks out the four names it knows, casting with as so a null or unexpected entry leaves the field null. Older streams therefore load with the properties empty, and the stored format only grows by four entries. Nothing already written is renamed or dropped. Readonly fields may be assigned inside that loop because it runs in a constructor.

I considered putting the allowed names into the message or into a new Data entry. Both would change texts or dictionary contents that existing callers and tests may compare, so the list is only computed on demand in the property. Computing it lazily also means nothing extra is done for exceptions that are never inspected.

Beyond the fields, the property block and the serialization pair, each of the four descriptive constructors needs two or three assignments. Two constructor comments become incomplete: the first speaks of the derived name going into the message and the Data entry, and the fourth of where the additional text is stored. I extend both to mention the matching property, so they stay true.

A test should pin down the two calls the existing tests already make. For DayOfWeek.Sunday alone, ArgumentName is "dayOfWeek" and AllowedValues equals Enum.GetNames(typeof(DayOfWeek)). For the expected-value overload, ExpectedValue is DayOfWeek.Friday and AddText is null. A message-only instance should give a null EnumType and an empty AllowedValues. A round trip through a binary formatter should return the same four values. Deserializing an instance whose info lacks the new keys should not throw.

@@ -19,6 +19,16 @@
   [Serializable()]
   public class InvalidEnumValueException : ArgumentedException
   {
+    private const string ArgumentNameKey = "InvalidEnumValueException.ArgumentName";
+    private const string EnumValueKey = "InvalidEnumValueException.EnumValue";
+    private const string ExpectedValueKey = "InvalidEnumValueException.ExpectedValue";
+    private const string AddTextKey = "InvalidEnumValueException.AddText";
+
+    private readonly string argumentName;
+    private readonly Enum enumValue;
+    private readonly Enum expectedValue;
+    private readonly string addText;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="InvalidEnumValueException"/> class 
     /// to the specified enumeration type and value.
@@ -27,8 +37,10 @@
       : base(Translator.T("The value '{0}' of '{1}' is invalid or not a member of the enumeration '{2}'", enumValue, Strings.FirstCharToLower(enumValue.GetType().Name), enumValue.GetType().Name), arguments)
     {
       // With no argument name given, one is derived from the enum's type name through
-      // Strings.FirstCharToLower. The same derived name goes into both the message and the
-      // "argumentName" data entry.
+      // Strings.FirstCharToLower. The same derived name goes into the message, the
+      // "argumentName" data entry, and the ArgumentName property.
+      this.argumentName = Strings.FirstCharToLower(enumValue.GetType().Name);
+      this.enumValue = enumValue;
       Exceptions.AddData(this, "argumentName", Strings.FirstCharToLower(enumValue.GetType().Name));
       Exceptions.AddData(this, "enumValue", enumValue);
     }
@@ -42,6 +54,8 @@
     {
       // The enum type name is taken from the value itself, so the message always names the runtime
       // enum type rather than a declared one.
+      this.argumentName = argumentName;
+      this.enumValue = enumValue;
       Exceptions.AddData(this, "argumentName", argumentName);
       Exceptions.AddData(this, "enumValue", enumValue);
     }
@@ -56,6 +70,9 @@
       // Both the actual and the expected values are stored. The message qualifies each with its
       // own type name, for example 'Color.Red' against 'Color.Blue' for argument 'fill', so a
       // mismatch between two different enum types is visible too.
+      this.argumentName = argumentName;
+      this.enumValue = enumValue;
+      this.expectedValue = expectedValue;
       Exceptions.AddData(this, "argumentName", argumentName);
       Exceptions.AddData(this, "enumValue", enumValue);
       Exceptions.AddData(this, "expectedValue", expectedValue);
@@ -68,7 +85,11 @@
     public InvalidEnumValueException(string argumentName, Enum enumValue, string addText, params Argument[] arguments)
       : base(Translator.T("The value '{0}' of '{1}' is invalid. {3}", enumValue, argumentName, enumValue.GetType().Name, addText), arguments)
     {
-      // The additional text is stored under "addText" and also placed at the end of the message.
+      // The additional text is stored under "addText", exposed through AddText, and also placed
+      // at the end of the message.
+      this.argumentName = argumentName;
+      this.enumValue = enumValue;
+      this.addText = addText;
       Exceptions.AddData(this, "argumentName", argumentName);
       Exceptions.AddData(this, "enumValue", enumValue);
       Exceptions.AddData(this, "addText", addText);
@@ -97,6 +118,59 @@
     /// </summary>
     protected InvalidEnumValueException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      // Entries are picked out one by one, so data serialized before they existed still loads.
+      foreach (SerializationEntry entry in info)
+      {
+        switch (entry.Name)
+        {
+          case ArgumentNameKey: argumentName = entry.Value as string; break;
+          case EnumValueKey: enumValue = entry.Value as Enum; break;
+          case ExpectedValueKey: expectedValue = entry.Value as Enum; break;
+          case AddTextKey: addText = entry.Value as string; break;
+        }
+      }
     }
+
+    /// <summary>
+    /// Sets the SerializationInfo with the exception data, including the enumeration details.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(ArgumentNameKey, argumentName);
+      info.AddValue(EnumValueKey, enumValue);
+      info.AddValue(ExpectedValueKey, expectedValue);
+      info.AddValue(AddTextKey, addText);
+    }
+
+    /// <summary>
+    /// Gets the name of the argument holding the invalid value, or null if not specified.
+    /// </summary>
+    public string ArgumentName { get { return argumentName; } }
+
+    /// <summary>
+    /// Gets the invalid enumeration value, or null if not specified.
+    /// </summary>
+    public Enum EnumValue { get { return enumValue; } }
+
+    /// <summary>
+    /// Gets the enumeration value that was expected, or null if not specified.
+    /// </summary>
+    public Enum ExpectedValue { get { return expectedValue; } }
+
+    /// <summary>
+    /// Gets the additional text describing the problem, or null if not specified.
+    /// </summary>
+    public string AddText { get { return addText; } }
+
+    /// <summary>
+    /// Gets the runtime type of the invalid enumeration value, or null if not specified.
+    /// </summary>
+    public Type EnumType { get { return enumValue == null ? null : enumValue.GetType(); } }
+
+    /// <summary>
+    /// Gets the names of the members defined by <see cref="EnumType"/>, or an empty array if unknown.
+    /// </summary>
+    public string[] AllowedValues { get { return EnumType == null ? new string[0] : Enum.GetNames(EnumType); } }
   }
 }
